The sheet list describes each sheet with its observation round's dates and its own description, so users must compare those dates with the calendar themselves. Please have the description also say when the round has ended, when it ends today, and when it has not started yet. Rounds under way or without dates should read as they do now. This helps observers pick the right sheet first.

The description is a join of two parts with " | ": the text in observationRoundDisplayString and sheet.Description, with empty parts filtered out. When the round's two dates are both written out, they take the form "{0}...{1}". Nothing relates those dates to the current day, so a round that closed last week and one that closes tonight look equally ordinary in the list. The information is already at hand when the description is built; it just isn't interpreted.

I want the status as a part of its own between the dates and the sheet's description. The join already drops empty strings, so a round with nothing to report simply returns an empty string and its text stays as it is. Folding the wording into the date text would be the other obvious route, but that mixes formatting with a judgement about today, and the date text is probably overridable by subclasses that expect only dates. A separate protected virtual method keeps the two apart. It takes the current day as an argument, which matters because the presenter is constructed with nothing but a context id, so there is no clock to substitute in a test.

The comparison has to be by calendar day, not by instant. The list shows dates, so a round whose end date reads as today must not be called ended because its end time passed this morning. I run both ends through GetLocalDateTime, which by its name and signature gives the local value and keeps a missing one missing, and then compare only the Date parts. The end is checked before the start: a round that starts and ends today gives "Ends today", and a round with contradictory dates, ending before today but starting after it, gives "Ended". A round with only a start date can only be "Not started yet" or carry no status.

Take a sheet described as "Harbour" whose round runs from 1 to 5 March, and write S and E for the two formatted dates. On 8 March the present text is "S...E | Harbour"; it becomes "S...E | Ended | Harbour". On 5 March it becomes "S...E | Ends today | Harbour", on 28 February "S...E | Not started yet | Harbour", and on 3 March it remains "S...E | Harbour". If the sheet has no description, the result on 8 March is "S...E | Ended", with no trailing separator.

Tests should pin the boundaries: the end date itself against the day after, the start date itself against the day before, plus a round with no dates and one with only a single date. The status is worked out each time the description is requested, so a list left open past midnight probably keeps its old wording until the view asks again; I accept that. What still has to be checked is whether any view splits this description on the separator, since there can now be three parts. The comment explaining the join needs to cover the status as well.

@@ -182,9 +182,12 @@
 
             var observationRoundDisplayString = GetObservationRoundDisplayString(observationRound);
             
-            // Empty parts are skipped: round text "R" and description "D" give "R | D", and an
-            // empty round text gives just "D".
-            return string.Join(" | ", new [] { observationRoundDisplayString, sheet.Description }.Where(x => !string.IsNullOrEmpty(x)));
+            var observationRoundStatusText = GetObservationRoundStatusText(observationRound, DateTime.Today);
+
+            // Empty parts are skipped: round text "R", status "Ended" and description "D" give
+            // "R | Ended | D", a round without a status gives "R | D", and a round without dates
+            // gives just "D".
+            return string.Join(" | ", new [] { observationRoundDisplayString, observationRoundStatusText, sheet.Description }.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         /// <summary>
@@ -212,6 +215,33 @@
             var start = startDateTime.HasValue ? startDateTime.Value.ToShortDateString() : string.Empty;
             var end = endDateTime.HasValue ? endDateTime.Value.ToShortDateString() : string.Empty;
             return string.Format("{0}...{1}", start, end);
+        }
+
+        /// <summary>
+        /// Compares local calendar days rather than instants, so a round counts as ended only from
+        /// the day after its end date. The end is checked first. A round that is under way, or
+        /// that has no dates, gives an empty string.
+        /// </summary>
+        protected virtual string GetObservationRoundStatusText(ObservationRound observationRound, DateTime today)
+        {
+            var startDateTime = GetLocalDateTime(observationRound.StartDateTime);
+            var endDateTime = GetLocalDateTime(observationRound.EndDateTime);
+            if (endDateTime.HasValue && endDateTime.Value.Date < today.Date)
+            {
+                return "Ended";
+            }
+
+            if (endDateTime.HasValue && endDateTime.Value.Date == today.Date)
+            {
+                return "Ends today";
+            }
+
+            if (startDateTime.HasValue && startDateTime.Value.Date > today.Date)
+            {
+                return "Not started yet";
+            }
+
+            return string.Empty;
         }
 
         private static DateTime? GetLocalDateTime(DateTime? dt)
